Several checks in the hub and viewer tests can pass while the behaviour they describe is broken. The tab order check accepts an example tab that is not a child of the page. The musket switch is only ever turned off through its toggle. The slider check proves nothing if the feature already sits at 7. Nothing looks for the example tab in the hub after the mod is switched back on, nor checks that the example value was restored. The viewer pan is tried sideways only, and its reset on one axis only. Make these checks fail when the behaviour fails, keeping every existing check.

These tests share one weakness: some assertions describe a behaviour in their comment but accept a broken version of it. I want each of them to fail when the thing it names fails, and I want nothing that is pinned today to become looser.

The clearest case is the tab order. The present line compares page.IndexOf of the example tab with page.IndexOf of the settings tab and asserts that the first is smaller. IndexOf answers -1 for an element that is not a direct child. If the example tab sat nested inside some other element with the settings tab at index 1, the comparison would be -1 < 1, which is true, and the test would report the right order for a tab that has no place among the page's children. Asserting instead that the example index lies between 0 and one below the settings index rejects that: the range is 0 to 0 and -1 falls outside it. With the example tab at 1 and the settings tab at 2, the old line passes and the range 0 to 1 passes too.

The same check is needed a second time, because the comment on the master switch says the tab goes and comes back. At present the going is confirmed by a freshly opened hub, but the coming back rests only on the lab answering "True". A hub that failed to rebuild the tab would go unnoticed as long as the lab's own idea of it were right. Opening the hub again after the switch is back on and running the order check there covers both presence and position, so the order check is worth a small helper.

While the mod is off, the null check on the example tab also has a soft spot: a hub with nothing of the mod in it gives null just as well. I pair it with a check that the settings tab is still there in the same opened hub. That tab should probably survive the master switch, since it is the natural place to turn the mod back on. If it does not survive, that is a finding worth having rather than a reason to leave the null check bare.

The musket test reads the running state only after the switch is turned off, and expects "False". A feature that never started gives the same answer, so the assertion alone does not show that the toggle stopped anything. Asking the same question before the change and expecting "True" turns it into an observed transition. The toggle is already asserted to be on at that point, so the feature is probably running there.

The control is also only tested in one direction. The way back goes through the config entry in the finally block, so a toggle whose handler stored false correctly but ignored true would pass. I turn the switch on again through a toggle as well, and then expect the entry, the saved file, the running state and a new hub to agree. Those are the same four questions asked after switching off, so they belong in one helper that takes the expected state. The literals stay what they are: "false" and "False" for off, "true" and "True" for on.

One detail matters there. After the first round of questions the hub has been opened again, and the toggle held in the local variable belongs to the earlier hub. In UI Toolkit an element that is no longer attached to a panel does not dispatch its change event, so setting the old toggle might do nothing. I take the toggle from a newly opened hub for the return trip. The finally block stays as it is, because it still has to repair the setting if an assertion stops the test halfway.

The slider check depends on the value the feature happens to hold. The test sets the slider to 7 and expects the feature to hold 7. If the feature starts at 7, assigning 7 is no change, no event goes out, and both assertions pass without the pipeline being used. Starting at 2, by contrast, the present lines do prove something. Moving the slider to 3 first and then to 7 removes the dependence: from 7 the first step is a real change, from 3 the second one is, and from anything else both are. I prefer this to asserting that the start differs from 7, which would make the test fail over a perfectly good default.

The restore at the end of that test ignores its own outcome. The lab command can refuse a value, as the NaN case shows, yet its answer is dropped, so a failed restore would leak 10 or another leftover into later tests. I check the value after the finally block and not inside it, because an assertion thrown from a finally replaces the failure that got there first. I read it from the feature's current Instance, since switching the mod off and on may have produced a new one; I have not confirmed whether it does, and reading the current one is right either way.

That comparison is exact, so the text sent to the lab must carry the whole float. The present call formats with the invariant culture only, and on runtimes where the default float format keeps seven significant digits, a value such as 3.3333333 would be written as 3.333333 and come back slightly different. The round-trip format "R" avoids that, and still writes 2.5 as 2.5, so the existing reason for the invariant culture holds unchanged.

In the viewer test, the pan with a third argument of 0 is only asked whether it reports false. If it did move the offset a little and still reported false, the following pan of a million would be clamped to length 0.8 and bury the mistake. Comparing all three offsets with zero straight after the refused pan closes that gap.

The large pan goes sideways only, which cannot tell a limit on the length from a limit on each axis. With the view turned to yaw -180, a sideways pan probably leaves an offset close to (±0.8, 0, 0), which satisfies both rules. A second huge pan, upward this time, separates them: under a length limit the result stays at 0.8, while separate limits would keep the sideways 0.8 and add more on top. The length formula is then needed twice, so it moves into a helper with the same expression.

The upward pan also makes the reset check meaningful. The comment says Reset clears the pan, but the tuple compares only PanX, and after a purely sideways pan the vertical offset is probably zero anyway. A Reset that forgot PanY or PanZ would pass. With PanX asserted nonzero after the first pan and PanY after the second, the reset has something to clear, and the tuple grows to (20, 30, 1, 0, 0, 0) with all three offsets in it.

All of this stays within the tests and uses the hub, lab and orbit calls already made there. I considered rewriting the tests around separate small cases, but opening the hub and restoring shared state would then be repeated for each, with more chances to leave a setting behind. The one risk is that a sharper check exposes real behaviour that differs from the comments, the settings tab with the mod off being the likeliest place, and in that case the behaviour is what needs looking at first.

@@ -28,6 +28,40 @@
         /// </summary>
         private const string Mod = "com.velvemex.GunPowdered";
 
+        /// <summary>
+        /// Checks that the config entry, the saved file, the feature's running state and a freshly
+        /// opened hub all agree that the musket is on or off.
+        /// </summary>
+        private static void AssertMusketSwitch(bool on)
+        {
+            Assert.Equal(on, ModSettings.EnableMusket.Value);
+            // Carriage returns are stripped so the check holds for either line ending; the leading
+            // newline requires the key to start its line.
+            Assert.Contains("\nEnable Musket = " + (on ? "true" : "false"), File.ReadAllText(TestGame.ConfigFile).Replace("\r", ""));
+            Assert.Equal(on ? "True" : "False", TestGame.Lab("GunPowdered.featureRunning musket"));
+            // A newly opened hub is built from the config again, so it shows the new value rather
+            // than the old toggle's state.
+            Assert.Equal(on, KyHub.Open().Q<Toggle>("General.Enable Musket").value);
+        }
+
+        /// <summary>
+        /// Checks that the example tab is a child of the page and comes before the settings tab.
+        /// </summary>
+        private static void AssertExampleTabFirst(VisualElement page)
+        {
+            VisualElement example = page.Q(Mod + "/example");
+            Assert.NotNull(example);
+            // IndexOf gives -1 for an element that is not a direct child, which a plain "less than"
+            // would accept as coming first; the range does not.
+            Assert.InRange(page.IndexOf(example), 0, page.IndexOf(page.Q(Mod + "/settings")) - 1);
+        }
+
+        /// <summary>Length of the orbit's pan offset over all three axes.</summary>
+        private static float PanLength(ViewerOrbit orbit)
+        {
+            return Mathf.Sqrt(orbit.PanX * orbit.PanX + orbit.PanY * orbit.PanY + orbit.PanZ * orbit.PanZ);
+        }
+
         [Fact]
         public void Hub_HoldsTheModsTitleAndSettingsTab_BuiltFromTheConfigWhenOpened()
         {
@@ -43,6 +77,9 @@
             // General section.
             Toggle musket = tab.Q<Toggle>("General.Enable Musket");
             Assert.True(musket.value);
+            // The feature must be running now, or the "False" after switching it off would prove
+            // nothing.
+            Assert.Equal("True", TestGame.Lab("GunPowdered.featureRunning musket"));
             Assert.Equal("R", tab.Q<TextField>("Musket.Reload Key").value);
             // The tab must hold exactly 16 ky-row elements across all its sections.
             Assert.Equal(16, tab.Query<VisualElement>(className: "ky-row").ToList().Count);
@@ -52,14 +89,11 @@
                 // click, so the config entry, the saved file, the feature's running state and a
                 // freshly opened hub must all follow it.
                 musket.value = false;
-                Assert.False(ModSettings.EnableMusket.Value);
-                // Carriage returns are stripped so the check holds for either line ending; the
-                // leading newline requires the key to start its line.
-                Assert.Contains("\nEnable Musket = false", File.ReadAllText(TestGame.ConfigFile).Replace("\r", ""));
-                Assert.Equal("False", TestGame.Lab("GunPowdered.featureRunning musket"));
-                // A newly opened hub is built from the config again, so it shows the new value
-                // rather than the old toggle's state.
-                Assert.False(KyHub.Open().Q<Toggle>("General.Enable Musket").value);
+                AssertMusketSwitch(false);
+                // The control must work in the other direction too. The toggle comes from a newly
+                // opened hub, because the first one belongs to a hub that has been replaced.
+                KyHub.Open().Q<Toggle>("General.Enable Musket").value = true;
+                AssertMusketSwitch(true);
             }
             finally { ModSettings.EnableMusket.Value = true; }
             // Once restored, a new hub shows the toggle on again.
@@ -76,11 +110,15 @@
             try
             {
                 VisualElement page = KyHub.Open().Q(Mod);
-                // The example tab must come before the settings tab among the page's children.
-                Assert.True(page.IndexOf(page.Q(Mod + "/example")) < page.IndexOf(page.Q(Mod + "/settings")));
+                AssertExampleTabFirst(page);
                 Slider slider = page.Q(Mod + "/example").Q<Slider>();
                 // The slider runs from 0 to 10 and starts at the feature's current value.
                 Assert.Equal((0f, 10f, was), (slider.lowValue, slider.highValue, slider.value));
+                // Setting a slider to the value it already has sends nothing. With two different
+                // steps at least one is a real change, whatever value the feature started from.
+                slider.value = 3f;
+                Assert.Equal(3f, feature.Value);
+                Assert.Equal("3", TestGame.Lab("GunPowdered.example.value"));
                 slider.value = 7f;
                 Assert.Equal(7f, feature.Value);
                 Assert.Equal("7", TestGame.Lab("GunPowdered.example.value"));
@@ -96,17 +134,27 @@
                 ModSettings.EnableMod.Value = false;
                 // The lab reports whether the example tab exists, which follows the master switch.
                 Assert.Equal("False", TestGame.Lab("GunPowdered.exampleTab"));
-                Assert.Null(KyHub.Open().Q(Mod + "/example"));
+                VisualElement hubWhileOff = KyHub.Open();
+                Assert.Null(hubWhileOff.Q(Mod + "/example"));
+                // Only the example tab goes. The settings tab stays, so the missing tab is not just
+                // a hub without the mod's page.
+                Assert.NotNull(hubWhileOff.Q(Mod + "/settings"));
                 ModSettings.EnableMod.Value = true;
                 Assert.Equal("True", TestGame.Lab("GunPowdered.exampleTab"));
+                // The tab is back in the hub itself, and in its old place.
+                AssertExampleTabFirst(KyHub.Open().Q(Mod));
             }
             finally
             {
                 ModSettings.EnableMod.Value = true;
                 // InvariantCulture makes the restore command use a dot as its decimal point, so a
-                // value such as 2.5 is read back correctly in any locale.
-                TestGame.Lab("GunPowdered.example.set " + was.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                // value such as 2.5 is read back correctly in any locale. "R" writes every digit
+                // the float needs to come back unchanged.
+                TestGame.Lab("GunPowdered.example.set " + was.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
             }
+            // The restore command can be refused, so its effect is checked. This stands outside the
+            // finally block so that it cannot hide an earlier failure.
+            Assert.Equal(was, ExampleFeature.Instance.Value);
         }
 
         [Fact]
@@ -165,15 +213,24 @@
             Assert.True(orbit.StepZoom(100f));
             Assert.False(orbit.StepZoom(1f));
             Assert.Equal(20f, orbit.Zoom);
-            // With a third argument of 0 the pan does not move. A huge pan is held to an offset of
-            // length 0.8.
+            // With a third argument of 0 the pan does not move. The offset is read here, because
+            // the limit on the next pan would hide a small step wrongly reported as none.
             Assert.False(orbit.Pan(10f, 0f, 0f));
+            Assert.Equal((0f, 0f, 0f), (orbit.PanX, orbit.PanY, orbit.PanZ));
+            // A huge pan is held to an offset of length 0.8.
             Assert.True(orbit.Pan(1e6f, 0f, 420f));
-            Assert.Equal(0.8f, Mathf.Sqrt(orbit.PanX * orbit.PanX + orbit.PanY * orbit.PanY + orbit.PanZ * orbit.PanZ), 4);
-            // Reset restores the start yaw, pitch and zoom and clears the pan. A second Reset has
-            // nothing to change and reports false.
+            Assert.Equal(0.8f, PanLength(orbit), 4);
+            Assert.NotEqual(0f, orbit.PanX);
+            // A huge pan along the other direction, added to the first, is held to the same length:
+            // the limit is on the whole offset and not on each axis.
+            Assert.True(orbit.Pan(0f, 1e6f, 420f));
+            Assert.Equal(0.8f, PanLength(orbit), 4);
+            Assert.NotEqual(0f, orbit.PanY);
+            // Reset restores the start yaw, pitch and zoom and clears the pan on every axis. A
+            // second Reset has nothing to change and reports false.
             Assert.True(orbit.Reset());
-            Assert.Equal((20f, 30f, 1f, 0f), (orbit.Yaw, orbit.Pitch, orbit.Zoom, orbit.PanX));
+            Assert.Equal((20f, 30f, 1f, 0f, 0f, 0f),
+                (orbit.Yaw, orbit.Pitch, orbit.Zoom, orbit.PanX, orbit.PanY, orbit.PanZ));
             Assert.False(orbit.Reset());
         }
     }
